Every display in the save/load panel has to be declared twice: once when it is registered as a child view model and again when it is bound to its scope, with the name typed out each time. If the second step is forgotten or a name is misspelled, everything still compiles, but the page shows a display that never receives data. Please make registering a display enough to get it bound under the same name. The seven existing displays must keep their names, their order and their binding scope, and the page that creates the panel must not need any change.

The panel keeps two parallel lists. The constructor passes each of the seven displays to AddChildViewModel with a string name, and LoadInScope then calls BuildAssignerControl on the same seven displays with the same seven strings. Nothing ties the lists together. They agree today, but only because someone kept them in step by hand.

The failure this invites is a quiet one. A display registered in the constructor but left out of LoadInScope is a perfectly valid child view model, so the compiler has nothing to object to and the omission produces no obvious error at the point where it is made. The same goes for a typo in one of the two strings: the child carries one name and the control is built under another. Since the name in LoadInScope presumably has to match what the other end publishes, the visible symptom would be a blank field or a dead LED, a long way from the cause.

I want one statement per display that does both jobs. A small private AddDisplay takes the display and its name, registers the child straight away, and stores a delegate that builds the assigner control under that name once a scope arrives. The binding cannot happen in the constructor, because the ControlIdBuilder only reaches the panel through LoadInScope, so something has to be remembered in between. A list of Action<ControlIdBuilder> is the lightest thing that does it, and LoadInScope becomes a loop over that list.

The obvious alternative is to store the displays themselves with their names and loop over those. That needs a common type exposing BuildAssignerControl, and six of the displays are LgxStringAssignerControlViewModel while NeedToSave is LgxLedAssignerControlViewModel. Whether they share a suitable base would have to be checked, and I would rather not lean on it. Two AddDisplay overloads, one per type, keep the calls statically typed exactly as they are now, at the cost of a few repeated lines. I also considered deriving the names with nameof, but these strings probably form part of the control ids, so a property rename should not silently alter them. They stay as literals.

For CurrentProfile, the present code registers a child called "CurrentProfile" and later calls CurrentProfile.BuildAssignerControl(scope, "CurrentProfile"). With the new lines, AddDisplay makes the same registration, and LoadInScope runs the stored delegate, which makes the same build call with the same scope and the same string. NeedToSave goes through the LED overload and ends in its own BuildAssignerControl with "NeedToSave". If somebody later adds an eighth display with a single constructor line, the present code leaves it unbound until LoadInScope is also extended, whereas the new code binds it with no further work.

Order deserves care, because binding order could matter to whatever receives the controls. Both present lists run CurrentProfile, ProfileNameAndStatus, ErrorFeedback, SaveAsPath, LoadNewPath, NeedToSave, DefaultFileDialogPath, so replaying the delegates in registration order gives the same sequence. I also keep the assignment inside the call argument, so each property is set before AddChildViewModel runs, just as it is today. The delegates are kept after the loop, which means a second call to LoadInScope would build all seven against the new scope, as the explicit calls would.

Nothing changes for the caller. The page view model constructs the panel with a root path and a registry name, adds it as a child and then calls LoadInScope with its scope extended by "SaveLoad"; both public signatures stay as they are. The two AddAction registrations follow the displays as before, and the actions are not displays, so they stay out of the list. The list has a field initializer, so it exists before the first AddDisplay call in the constructor.

A test should pin down the pairing rather than the mechanism. It would construct the panel, load it into a known scope, and check that each of the seven displays is bound beneath that scope under the name it is registered with, in the order above. NeedToSave should be checked explicitly, since it is the only one that takes the LED overload.

@@ -6,6 +6,7 @@
  * send file operation requests through the event control, each tagged with the registry name.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
@@ -25,16 +26,19 @@
     public LgxStringAssignerControlViewModel DefaultFileDialogPath { get; }
     private readonly AssignerControl m_fileCommandControl;
     private readonly string m_registryName;
+    // One entry per display control, in registration order. LoadInScope replays them once the
+    // scope is known.
+    private readonly List<Action<ControlIdBuilder>> m_displayBindings = new List<Action<ControlIdBuilder>>();
 
     public SaveLoadPanel(String rootVmPath, String registryName)
     {
-      AddChildViewModel(CurrentProfile = new LgxStringAssignerControlViewModel(), "CurrentProfile");
-      AddChildViewModel(ProfileNameAndStatus = new LgxStringAssignerControlViewModel(), "ProfileNameAndStatus");
-      AddChildViewModel(ErrorFeedback = new LgxStringAssignerControlViewModel(), "ErrorFeedback");
-      AddChildViewModel(SaveAsPath = new LgxStringAssignerControlViewModel(), "SaveAsPath");
-      AddChildViewModel(LoadNewPath = new LgxStringAssignerControlViewModel(), "LoadNewPath");
-      AddChildViewModel(NeedToSave = new LgxLedAssignerControlViewModel(), "NeedToSave");
-      AddChildViewModel(DefaultFileDialogPath = new LgxStringAssignerControlViewModel(), "DefaultFileDialogPath");
+      AddDisplay(CurrentProfile = new LgxStringAssignerControlViewModel(), "CurrentProfile");
+      AddDisplay(ProfileNameAndStatus = new LgxStringAssignerControlViewModel(), "ProfileNameAndStatus");
+      AddDisplay(ErrorFeedback = new LgxStringAssignerControlViewModel(), "ErrorFeedback");
+      AddDisplay(SaveAsPath = new LgxStringAssignerControlViewModel(), "SaveAsPath");
+      AddDisplay(LoadNewPath = new LgxStringAssignerControlViewModel(), "LoadNewPath");
+      AddDisplay(NeedToSave = new LgxLedAssignerControlViewModel(), "NeedToSave");
+      AddDisplay(DefaultFileDialogPath = new LgxStringAssignerControlViewModel(), "DefaultFileDialogPath");
       AddAction(PerformSave, "PerformSave");
       AddAction(PerformResetToDefaults, "PerformResetToDefaults");
 
@@ -47,13 +51,24 @@
 
     public void LoadInScope(ControlIdBuilder scope)
     {
-      CurrentProfile.BuildAssignerControl(scope, "CurrentProfile");
-      ProfileNameAndStatus.BuildAssignerControl(scope, "ProfileNameAndStatus");
-      ErrorFeedback.BuildAssignerControl(scope, "ErrorFeedback");
-      SaveAsPath.BuildAssignerControl(scope, "SaveAsPath");
-      LoadNewPath.BuildAssignerControl(scope, "LoadNewPath");
-      NeedToSave.BuildAssignerControl(scope, "NeedToSave");
-      DefaultFileDialogPath.BuildAssignerControl(scope, "DefaultFileDialogPath");
+      foreach (var bindDisplay in m_displayBindings)
+      {
+        bindDisplay(scope);
+      }
+    }
+
+    // Registers a display as a child and remembers to bind it under the same name, so that the
+    // child name and the control name cannot drift apart.
+    private void AddDisplay(LgxStringAssignerControlViewModel display, string name)
+    {
+      AddChildViewModel(display, name);
+      m_displayBindings.Add(scope => display.BuildAssignerControl(scope, name));
+    }
+
+    private void AddDisplay(LgxLedAssignerControlViewModel display, string name)
+    {
+      AddChildViewModel(display, name);
+      m_displayBindings.Add(scope => display.BuildAssignerControl(scope, name));
     }
 
     private void PerformSave()
